Module reads on this controller give up far too easily and recover far too slowly. A failed transfer is never retried, even though the read loop seems meant to repeat. An error reported by the controller goes unnoticed, so the read spins until the full timeout runs out. A page select that never completes, or a bus that never goes idle, still leads to a read, which can silently return data from the wrong EPROM page. Failed steps should be noticed at once, recovered, and retried a few times before 255 is returned. Successful reads must return exactly what they return today.

Today ReadSmBus runs one linear sequence. It waits for the busy bit to clear, sends the page select for EPROM reads, writes the device type and command, and polls until READ_DATA_VALID is set and BUSY is clear. A single counter, timer, is shared by the first two waits, and only the read poll is reset to zero. If the poll reaches MAX_TIME_WAITING_FOR_STATUS, ResetBusError runs and 255 comes back. Otherwise the low 16 bits of the status dword are the result.

The read is wrapped in an outer do/while on a local called flag, which looks like a retry loop. But flag is set to false at the top of every pass and nothing ever sets it true, so the loop always runs exactly once. The header comment is honest about this when it says "no retries". Any transient failure, such as a NACK on a busy module or a controller glitch, turns straight into 255 with no second chance.

The read poll waits only for the pair READ_DATA_VALID and BUSY. It never looks at SMB_STATUS_ERROR, even though that constant exists and ResetBusError already tests it. When the controller reports an error and clears busy, valid data never arrives. The poll then keeps spinning until the 5000-spin budget is gone, and only after that does recovery see the error bit. The error is always detected, but as late as possible.

The earlier steps are worse. If the idle wait times out, the code goes on and sends the page select anyway. That page-select wait continues the same counter, so after an idle timeout it runs its body once and then falls through. Whether or not busy has cleared by then, the read is issued next. Nothing checks that the page select succeeded. If it failed, a read of, say, address 300 fetches offset 44 of whichever page is still selected, and the caller gets plausible but wrong bytes instead of 255.

I want each attempt to have three checked steps, each with its own budget: wait for idle, select the page for EPROM reads, then issue the read and wait for valid data. If any step fails, the attempt is abandoned, ResetBusError runs, and the next attempt starts from the top. After a fixed number of attempts the method returns 255 as it does now. I am choosing three attempts and giving the number a constant next to the other timing constants.

I considered simply making flag true when the poll fails and keeping the existing loop shape. That would not fix the real problems. The outer loop only repeats the read, not the page select. Its condition also tests the same timer that ended the poll, so a retry after a timeout could never run. Restarting the whole sequence, page select included, is the only retry that makes sense for EPROM reads, because the page-select command is part of what might have failed.

To keep the loop readable I am splitting the waits into small private helpers. WaitForIdle keeps the current idle-wait order: read status first, then spin, so an idle bus costs no spin at all. It reports whether busy cleared within budget. SelectEpromPage writes the write-protect device type and one of the two fixed commands, 0x8E000000 for the first page and 0x8F000000 for addresses from 256, then waits for busy to clear. WaitForCompletion is shared by the page-select wait and the read poll. It keeps their spin-then-read order and returns early with failure when the error bit is set and busy is clear. It returns success when the masked status equals the expected value, and failure when the budget runs out.

An error counts only once busy has cleared, so a transfer that is still in flight is never abandoned early. The error test comes before the success test, so a status showing both valid and error is treated as a failure and retried. A stale error bit from an earlier transfer could, in principle, end a wait on its first sample, before the controller has raised busy. The controller probably clears the bit when a new command is triggered, so this should be rare. If it does happen, it only costs one recovery and one extra attempt, not a wrong result.

The EPROM address rebasing has to move. Today address is decremented in place inside the page-select branch. Inside a retry loop that would subtract 256 again on every attempt. Instead I compute an offset once before the loop, rebased only for EPROM reads at 256 and above, and use it in the command word. The page-select helper takes a flag saying which page is needed. Non-EPROM reads keep using the address unchanged, exactly as now.

Two examples. First, an EPROM byte read of slot 9, address 300. The channel becomes 400 and the slot becomes 1. Today the code sends 0x8F000000, rebases the address to 44, and issues 0x80000000 | 1 << 24 | 44 << 16, which is 0x812C0000. The new code sends the same page command and the same read command word on the first attempt. On success it returns the same low 16 bits. Second, a temperature read from a slot with no module, where the controller is expected to set the error bit and drop busy. Today that spins the full 5000 iterations and then recovers, and the recovery resets the channel for 35 ms because the error bit is set. With the new code each attempt ends at the first status sample that shows the error. The same recovery runs three times and then 255 is returned.

That second example shows the cost. A truly absent module now pays the 35 ms channel reset up to three times instead of once. In exchange, a transient failure on a present module usually succeeds on the next attempt. The worst-case time per read also grows: each attempt may spend up to three full budgets, one per step, instead of two budgets in total. I accept this because the alternative is silently wrong EPROM data or spurious 255 values. Anyone scanning all sixteen slots should still avoid reading slots that are known to be empty.

An idle timeout now aborts the attempt instead of pressing on. Today a bus that stays busy for the whole budget still gets a read attempt, which might happen to succeed. Now it gets recovery and a fresh attempt. If busy never clears at all, the result is 255 after three attempts. Recovery itself is unchanged: ResetBusError still writes a bare trigger and resets the channel only when the error bit is set. The dead flag loop and the shared timer local go away, and the existing comments about page selection, the command layout and recovery move with the code they describe.

The header comment now says "no retries" and describes a single timeout path, so it must be rewritten to describe the attempts and the per-wait budgets. The comment in ReadModuleByte about "a timeout's 255" should talk about a failed read instead, since 255 now also follows an error after three attempts. Neither public signature changes, and a successful read returns the same value as before.

A test against a fake status source should pin down several things. A first-attempt success gives the same command words and result as today. An error status followed by a good read on the second attempt returns the good data. Three consecutive errors give 255. The page-select command is resent on every attempt. An EPROM address of 300 still produces offset 44 on the second attempt, not a second subtraction.

@@ -1,10 +1,12 @@
 /*
  * Reads memory module bytes and words over a two-channel SMBus controller in extended PCI
  * configuration space at smbase. It uses the same channel offsets, command encoding, timeout value
- * and reset sequence as SandyBridgeExSmBus, but has no clock setup and no retries. EPROM reads
- * first send one of two page-select commands under the write-protect device type and wait for busy
- * to clear. Only then do they issue the module read and poll for valid data. A timeout returns 255
- * after error recovery; otherwise the low 16 bits of status are the data.
+ * and reset sequence as SandyBridgeExSmBus, but has no clock setup. EPROM reads first send one of
+ * two page-select commands under the write-protect device type and wait for busy to clear. Only
+ * then do they issue the module read and poll for valid data. Every wait has its own 5000-spin
+ * budget and ends early once busy clears with the error bit set. A failed wait is followed by
+ * error recovery and a fresh attempt, up to three attempts; after the last one 255 is returned.
+ * Otherwise the low 16 bits of status are the data.
  */
 namespace BraneNia.GalvaLix.Hardware.SmBus
 {
@@ -19,6 +21,8 @@
 
 		private const int MAX_TIME_WAITING_FOR_STATUS = 5000;
 
+		private const int MAX_ATTEMPTS = 3;
+
 		private const uint SMBUS0 = 384u;
 
 		private const uint SMBUS1 = 400u;
@@ -82,7 +86,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte ReadModuleByte(ushort slot, ModuleFunction moduleFunction, ushort address)
 		{
-			// Keeps the low byte; a timeout's 255 becomes 0xFF.
+			// Keeps the low byte; a failed read's 255 becomes 0xFF.
 			return (byte)(this.ReadSmBus(slot, moduleFunction, address, X99SmBus.AccessType.Byte) & 0xff);
 		}
 
@@ -97,7 +101,6 @@
 		{
 			uint busAddress = SMBUS0;
 			uint statusValue = 0u;
-			uint timer = 0u;
 			uint deviceType;
 			if (moduleFunction == ModuleFunction.Temperature)
 			{
@@ -120,71 +123,98 @@
 				slot = (ushort)(slot - 8);
 				busAddress = SMBUS1;
 			}
-			do
-			{
-				this.ols.ReadPciConfigDwordEx.Invoke(this.smbase, busAddress, ref statusValue);
-				if ((statusValue & SMB_STATUS_BUSY) == 0u)
-				{
-					break;
-				}
-				Thread.SpinWait(DELAY_WAITING_FOR_STATUS);
-				timer += 1u;
-			}
-			while (timer < MAX_TIME_WAITING_FOR_STATUS);
-			// Page select is sent on every EPROM read; nothing records the current page.
-			if (moduleFunction == ModuleFunction.EPROM)
-			{
-				// The two fixed commands differ only in bit 24. Addresses from 256 are rebased, so
-				// 300 reads offset 44 after the second command.
-				if (address < 256)
-				{
-					this.ols.WritePciConfigDwordEx.Invoke(this.smbase, busAddress + SMB_CONTROL_OFFSET, SMB_CONTROL_DTI_EPROM_WRITE_PROTECT | SMB_CONTROL_CLOCK_OVERRIDE);
-					this.ols.WritePciConfigDwordEx.Invoke(this.smbase, busAddress + SMB_CMD_OFFSET, 0x8E000000u);
-				}
-				else
-				{
-					this.ols.WritePciConfigDwordEx.Invoke(this.smbase, busAddress + SMB_CONTROL_OFFSET, SMB_CONTROL_DTI_EPROM_WRITE_PROTECT | SMB_CONTROL_CLOCK_OVERRIDE);
-					this.ols.WritePciConfigDwordEx.Invoke(this.smbase, busAddress + SMB_CMD_OFFSET, 0x8F000000u);
-					address -= 256;
-				}
-				// Continues the idle wait's count, so both waits share one 5000-spin budget; it is
-				// zeroed before the read itself.
-				do
-				{
-					Thread.SpinWait(DELAY_WAITING_FOR_STATUS);
-					timer += 1u;
-					this.ols.ReadPciConfigDwordEx.Invoke(this.smbase, busAddress, ref statusValue);
-				}
-				while ((statusValue & SMB_STATUS_BUSY) != 0u && timer < MAX_TIME_WAITING_FOR_STATUS);
-			}
-			timer = 0u;
-			bool flag;
-			do
-			{
-				flag = false;
+			// EPROM addresses from 256 lie on the second page and are rebased once here, so 300
+			// reads offset 44 after the second page-select command on every attempt.
+			ushort offset = address;
+			if (moduleFunction == ModuleFunction.EPROM && address >= 256)
+			{
+				offset = (ushort)(address - 256);
+			}
+			// Each attempt waits for idle, selects the EPROM page when needed and issues the read,
+			// every step with its own 5000-spin budget. A step that times out or ends with the
+			// error bit set is recovered and the whole transfer is tried again.
+			for (int attempt = 0; attempt < MAX_ATTEMPTS; attempt++)
+			{
+				if (!this.WaitForIdle(busAddress))
+				{
+					this.ResetBusError(busAddress);
+					continue;
+				}
+				// Page select is sent on every EPROM read; nothing records the current page.
+				if (moduleFunction == ModuleFunction.EPROM && !this.SelectEpromPage(busAddress, address >= 256))
+				{
+					this.ResetBusError(busAddress);
+					continue;
+				}
 				this.ols.WritePciConfigDwordEx.Invoke(this.smbase, busAddress + SMB_CONTROL_OFFSET, deviceType | SMB_CONTROL_CLOCK_OVERRIDE);
 				// Same layout as the Sandy Bridge command word: trigger bit 31, word bit 29, slot
 				// from bit 24, address from bit 16.
-				this.ols.WritePciConfigDwordEx.Invoke(this.smbase, busAddress + SMB_CMD_OFFSET, SMB_CMD_TRIGGER | (uint)((uint)slot << 24 | (uint)address << 16) | (uint)accessType);
-				do
-				{
-					Thread.SpinWait(DELAY_WAITING_FOR_STATUS);
-					timer += 1u;
-					this.ols.ReadPciConfigDwordEx.Invoke(this.smbase, busAddress, ref statusValue);
-				}
-				while ((statusValue & (SMB_STATUS_READ_DATA_VALID | SMB_STATUS_BUSY)) != SMB_STATUS_READ_DATA_VALID && timer < MAX_TIME_WAITING_FOR_STATUS);
-			}
-			while (flag && timer < MAX_TIME_WAITING_FOR_STATUS);
-			// Recovery writes a bare trigger and resets the channel only if the error bit is still
-			// set.
-			if (timer >= MAX_TIME_WAITING_FOR_STATUS)
-			{
+				this.ols.WritePciConfigDwordEx.Invoke(this.smbase, busAddress + SMB_CMD_OFFSET, SMB_CMD_TRIGGER | (uint)((uint)slot << 24 | (uint)offset << 16) | (uint)accessType);
+				if (this.WaitForCompletion(busAddress, SMB_STATUS_READ_DATA_VALID | SMB_STATUS_BUSY, SMB_STATUS_READ_DATA_VALID, ref statusValue))
+				{
+					return (ushort)(statusValue & 0xFFFFu);
+				}
+				// Recovery writes a bare trigger and resets the channel only if the error bit is
+				// still set.
 				this.ResetBusError(busAddress);
-				return 255;
-			}
-			return (ushort)(statusValue & 0xFFFFu);
+			}
+			return 255;
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool WaitForIdle(uint busAddress)
+		{
+			uint statusValue = 0u;
+			uint timer = 0u;
+			do
+			{
+				this.ols.ReadPciConfigDwordEx.Invoke(this.smbase, busAddress, ref statusValue);
+				if ((statusValue & SMB_STATUS_BUSY) == 0u)
+				{
+					return true;
+				}
+				Thread.SpinWait(DELAY_WAITING_FOR_STATUS);
+				timer += 1u;
+			}
+			while (timer < MAX_TIME_WAITING_FOR_STATUS);
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool SelectEpromPage(uint busAddress, bool upperPage)
+		{
+			// The two fixed commands differ only in bit 24.
+			uint command = upperPage ? 0x8F000000u : 0x8E000000u;
+			this.ols.WritePciConfigDwordEx.Invoke(this.smbase, busAddress + SMB_CONTROL_OFFSET, SMB_CONTROL_DTI_EPROM_WRITE_PROTECT | SMB_CONTROL_CLOCK_OVERRIDE);
+			this.ols.WritePciConfigDwordEx.Invoke(this.smbase, busAddress + SMB_CMD_OFFSET, command);
+			uint statusValue = 0u;
+			return this.WaitForCompletion(busAddress, SMB_STATUS_BUSY, 0u, ref statusValue);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool WaitForCompletion(uint busAddress, uint mask, uint expected, ref uint statusValue)
+		{
+			uint timer = 0u;
+			do
+			{
+				Thread.SpinWait(DELAY_WAITING_FOR_STATUS);
+				timer += 1u;
+				this.ols.ReadPciConfigDwordEx.Invoke(this.smbase, busAddress, ref statusValue);
+				// An error only counts once busy has cleared, so a transfer still in flight is
+				// not abandoned early.
+				if ((statusValue & (SMB_STATUS_ERROR | SMB_STATUS_BUSY)) == SMB_STATUS_ERROR)
+				{
+					return false;
+				}
+				if ((statusValue & mask) == expected)
+				{
+					return true;
+				}
+			}
+			while (timer < MAX_TIME_WAITING_FOR_STATUS);
+			return false;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ResetBusError(uint busAddress)
 		{
